In the handwriting signing flow, the device's answer is sometimes lost or misreported. A signature that arrives during the last second of the wait is rejected as a timeout. A failure code reported before the start call has returned disappears, and the operator sees an unrelated error instead of the device's reason. An answer that cannot be parsed is never reported as such.

Accept any answer that arrives within the wait, always show the device's own code, and fail promptly with a clear message when its data is unreadable. Genuine timeouts should still cancel the device and say 操作超时.

The signing step starts the device with GWQ_StartSign, hands it a callback, and then sleeps in one-second steps until isCompleted is true or timeoutCount reaches 300. Three facts have to come out of this: whether the device started, whether it answered, and what it answered. The present lines mix them up. errorCode holds both the start code and the answer's code, and timeoutCount stands in for whether there was an answer at all.

The timeout case is the easiest to see. Suppose the callback runs during the 300th sleep with code 0. SignName and FingerPrint are filled and isCompleted is true, but timeoutCount has just become 300. The loop ends, and the test timeoutCount >= 300 cancels the operation and throws 操作超时, discarding a good signature. The same answer one second earlier leaves timeoutCount at 299 and passes. The counter only says how long I waited, so the decision has to rest on isCompleted. With the new lines the answer in the 300th second gives isTimeout false, nothing is cancelled, and the flow carries on.

The second fault is in the assignment itself. C# stores the result of GWQ_StartSign into errorCode after the call returns. If the device calls back before then, say with code 5 while the start call goes on to return 0, the callback writes 5 and the assignment overwrites it with 0. isCompleted is already true, so the loop does not run, neither errorCode check fires, and SignName is still null when its counts are read. The operator would then get a null reference message. Keeping the start result in its own startCode leaves the 5 alone, and the later check throws the device message for code 5. I don't know whether this library ever answers that early, but nothing in these lines rules it out.

The third gap is parsing. Both DeserializeObject calls run inside the callback, so a malformed string, or a null pointer that becomes a null string, throws into whatever native code made the call. At best isCompleted stays false and the operator waits out the full period; at worst the process probably goes down. I catch the exception there, keep it in callbackError, and set isCompleted in a finally block. The waiting thread then throws 设备返回数据解析失败 followed by the parser's message, with the original exception as the inner one so the log keeps its detail. This is the only new text a caller can meet.

The callback also writes ResultObject["msg"] on a nonzero code. That is redundant, because the waiting thread throws the identical text from errorCode. It is also slightly harmful: if cancelling makes the device call back late, that write could land on the result while the timeout message is being prepared. I drop it, so the callback only touches the captured locals.

Cancelling needs care for the same reason. If GWQ_CancelOperate triggers the callback, isCompleted may turn true in the middle of the timeout handling, so I take isTimeout once before the cancel and use that value for the throw. GC.KeepAlive currently sits before the cancel, which leaves the delegate unprotected during a call that may well use it. Moving it after the cancel covers both the wait and that call.

I considered replacing the sleep loop with a wait handle. It would react faster, but it would need a decision on who disposes it when a late callback may still signal it, and it would not by itself fix the overwritten code. The one-second poll and its limit of 300 are fine once the right variable is tested. The strings passed through StringToHGlobalAnsi are not freed in these lines either, but that is a separate matter.

Tests need a stand-in for the device library. They should pin down an answer during the last sleep being accepted, a failure delivered inside the start call being reported with its own code, a nonzero start code still failing at once, malformed text failing without the long wait, and no answer at all producing one cancel and 操作超时 even when the cancel itself calls back. ServerProcess returns this method's bool directly, and the signature and ref message stay as they are.

@@ -501,12 +501,16 @@
                 JObject SignName = null;
                 JObject FingerPrint = null;
                 bool isCompleted = false;
+                // Written only by the callback: the device's answer code, and the exception if its
+                // data could not be parsed.
                 int errorCode = 0;
+                Exception callbackError = null;
                 // Held in a local so GC.KeepAlive below can reference it after the wait.
                 GWQDll.CallBackGWQ_StartSign callback = null;
-                // Returns a start code at once; the device reports its result later through the
-                // callback.
-                errorCode = GWQDll.GWQ_StartSign(
+                // Returns a start code at once; the device reports its result through the callback.
+                // The start code has its own variable, so an answer that arrives before this call
+                // returns is not overwritten.
+                int startCode = GWQDll.GWQ_StartSign(
                 Marshal.StringToHGlobalAnsi(pdfPathIn),
                 Marshal.StringToHGlobalAnsi(""),
                 Marshal.StringToHGlobalAnsi("2,0,450,500"),
@@ -516,18 +520,28 @@
                 {
                     // The callback writes these captured locals, and the polling loop below reads
                     // them to learn when and how the device finished.
-                    errorCode = ErrorCode;
-                    if (errorCode != 0) ResultObject["msg"] = "设备返回代码 [" + ErrorCode + "]：" + GWQErrorCode.GetMsg(ErrorCode);
-                    else
-                    {
-                        SignName = JsonConvert.DeserializeObject<JObject>(Marshal.PtrToStringAnsi(SignNameBase64));
-                        FingerPrint = JsonConvert.DeserializeObject<JObject>(Marshal.PtrToStringAnsi(FingerPrintBase64));
-                    }
-                    isCompleted = true;
+                    try
+                    {
+                        errorCode = ErrorCode;
+                        if (errorCode == 0)
+                        {
+                            SignName = JsonConvert.DeserializeObject<JObject>(Marshal.PtrToStringAnsi(SignNameBase64));
+                            FingerPrint = JsonConvert.DeserializeObject<JObject>(Marshal.PtrToStringAnsi(FingerPrintBase64));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not escape into the device library; rethrown after the wait.
+                        callbackError = ex;
+                    }
+                    finally
+                    {
+                        isCompleted = true;
+                    }
                 }));
                 // A nonzero start code means the device never began, so there is nothing to wait
                 // for.
-                if (errorCode != 0) throw new Exception("设备返回代码 [" + errorCode + "]：" + GWQErrorCode.GetMsg(errorCode));
+                if (startCode != 0) throw new Exception("设备返回代码 [" + startCode + "]：" + GWQErrorCode.GetMsg(startCode));
 
                 int timeoutCount = 0;
                 // Polls once a second, at most 300 times, so the wait is capped at about 300
@@ -537,16 +551,18 @@
                     Thread.Sleep(1000);
                     timeoutCount++;
                 }
-                // The device holds the callback until it answers: keep it from being collected during the wait.
+                // Only a missing answer is a timeout, not one that came during the last sleep. Read
+                // once, before the cancel, which may itself make the device call back.
+                bool isTimeout = !isCompleted;
+                // On timeout the device operation is cancelled before the error is thrown.
+                if (isTimeout) GWQDll.GWQ_CancelOperate();
+                // The device holds the callback until it answers: keep it from being collected during the wait and the cancel.
                 GC.KeepAlive(callback);
-                // On timeout the device operation is cancelled before the error is thrown.
-                if (timeoutCount >= 300)
-                {
-                    GWQDll.GWQ_CancelOperate();
-                    throw new Exception("操作超时");
-                }
+                if (isTimeout) throw new Exception("操作超时");
                 // A nonzero code here came from the callback, after the device answered.
                 if (errorCode != 0) throw new Exception("设备返回代码 [" + errorCode + "]：" + GWQErrorCode.GetMsg(errorCode));
+                // The device reported success but its data could not be parsed.
+                if (callbackError != null) throw new Exception("设备返回数据解析失败：" + callbackError.Message, callbackError);
 
                 // SignName holds SignNameCount and entries SignName0 to SignName(n-1); FingerPrint
                 // holds FingerCount and FingerPrint0 onward. The checks require at least one
